The critical external vulnerability issue writes one detail line for every pairing of test and scan. When the same weakness turns up on many external IPs, the reader gets the same name and CVSS over and over, with only the IP differing, and has to collect the affected addresses by hand. Please report each test once per CVSS value, with every affected IP on that line, separated by commas and each named only once. Tests should keep the order in which they are first found, a test found on a single IP should read exactly as it does today, and when the issue is raised should not change.

The inner loop of PopulateIssueDetail goes through the nvt entries of a scan and adds a line to lineItems whenever nvt.issuesHigh is above zero. That line holds nvtName, highestCvss and scan.ip, so the real unit of the report is a finding on a scan, not a vulnerability. The comment beside it says as much: the same test found on two scans yields two lines. With one external IP that is harmless, but with a range of them the list grows by repetition and not by information.

What someone fixing these problems wants to know is which weakness exists and where. Everything needed for that is already at hand in the loop, only spread over separate strings. So the need is to gather before writing: collect the scans that belong to a test while walking the results, and turn each test into text once the walk is over.

The first decision is what makes two findings the same test. The name alone is tempting, but highestCvss is read from the nvt of each scan, so it could probably differ between scans for the same name. Merging on the name would then force me to pick one score and quietly lose the other. I use the name and the CVSS together, in exactly the wording the line already uses. Findings that agree on both share a line, and findings that disagree on the score stay apart, each with its own IPs. Using the composed text as the key also means that a missing name cannot cause a null dictionary key, since concatenation with the fixed labels always gives a string.

The second decision is order. Today lines appear in the order in which the loops meet the findings, and I want tests to keep that order by first appearance. A Dictionary makes no promise about enumeration order, so I keep a separate list of keys, testOrder, that grows only when a new key is created. Sorting by CVSS would be a different feature, and the type of highestCvss would have to be checked first, because a textual score would sort 10.0 below 9.8.

I considered a different route, which is to leave the loop alone and merge the finished strings in lineItems afterwards. That would mean cutting text apart at the IP label, which breaks as soon as a test name happens to contain the same characters. One long LINQ grouping over scans and results would also work, but the existing nested foreach is easy to follow and only its innermost statement needs to behave differently. I keep the loops and move the three small steps, naming a test, filing a scan under it and writing the line, into private static helpers.

As an example, take a test called Weak Cipher with a CVSS of 9.8 and high findings on two scans whose ip values are A and B. The present code gives two items, "Name: Weak Cipher / CVSS: 9.8 / IP: A" and "Name: Weak Cipher / CVSS: 9.8 / IP: B". The new code gives one item, "Name: Weak Cipher / CVSS: 9.8 / IP: A, B". If only the scan of A has the finding, both versions produce the first of those strings, character for character, so single-IP reports do not move.

Repeated addresses need a moment of thought. If two scans carry the same ip, or one scan holds two entries with equal name and score, the present loop emits identical lines. After grouping, the same scan or address could land in the list twice, so the IPs pass through Distinct before being joined. The outcome is one line with that IP named once. That drops a duplicate a reader may have seen before, which is the intent.

The decision to raise the issue has to stay as it is. hasIssue comes from lineItems.Any(), and any nvt that passes the issuesHigh check creates or extends a key, and every key becomes a line. So there is at least one line exactly when there was one before, and with no scans the collections are empty and the result is still false. What does change for AddItemsToIssueDetail is that it receives fewer and possibly longer strings; it probably treats them as opaque text, but that is worth checking, along with how a long line wraps in the finished report.

Nothing changes for the code that uses the class. TELBEVANIssueUtil creates it with a parameterless constructor in two spots, once mapped to a list holding "EXAMPLE-9", and both keep compiling because no public member or signature is touched. The header comment and the comment in the loop both describe one line per result, so they have to be rewritten to match the new output.

A test should pin down the two-scan case as one line with both IPs in scan order, the single-scan case as the unchanged string, and two scans sharing an ip as one mention. It should also cover equal names with scores of 9.8 and 7.5 remaining two lines, and two different tests coming out in order of first appearance even when the first one is found again later. A final case with only zero issuesHigh values should return false.

@@ -1,8 +1,8 @@
 /*
- * Reports each scanned test result with high-severity findings across the external scans held by
+ * Reports each scanned test with high-severity findings across the external scans held by
  * data.openVasBuilder. Scans are read through OpenVas7Builder.GetScans and filtered by their high
- * issue total. Every result with a nonzero high count becomes one line naming the test, its CVSS
- * and the scan IP.
+ * issue total. Results with a nonzero high count are gathered by test name and CVSS, and each such
+ * test becomes one line naming it, its CVSS and the IPs of all scans that found it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +66,11 @@
             bool hasIssue = false;
             List<string> lineItems = new List<string>();
 
+            // Scans with high findings, held under the text of the test that found them. testOrder
+            // keeps the order in which tests are first met, since a Dictionary promises none.
+            Dictionary<string, List<OpenVas7Scan>> scansByTest = new Dictionary<string, List<OpenVas7Scan>>();
+            List<string> testOrder = new List<string>();
+
             // When HasScans is false, lineItems stays empty and the method returns false.
             if (data.openVasBuilder != null && data.openVasBuilder.HasScans())
             {
@@ -81,13 +86,19 @@
                     {
                         foreach (OpenVas7Nvt nvt in scan.nvtList)
                         {
-                            // A line reads "Name: <nvtName> / CVSS: <highestCvss> / IP: <scan
-                            // ip>". The same test found on two scans yields two lines.
+                            // The same test found on two scans is gathered under one entry, as
+                            // long as both report the same CVSS.
                             if (nvt.issuesHigh > 0)
-                                lineItems.Add("Name: " + nvt.nvtName + " / CVSS: " + nvt.highestCvss + " / IP: " + scan.ip);
+                                AddScanToTest(scansByTest, testOrder, GetTestText(nvt), scan);
                         }
                     }
                 }
+            }
+
+            // One line per test, in the order the tests were first found.
+            foreach (string testText in testOrder)
+            {
+                lineItems.Add(GetLineItem(testText, scansByTest[testText]));
             }
 
             // Any line at all makes the issue hold and fills issueDetail.
@@ -100,5 +111,33 @@
 
             return hasIssue;
         }
+
+        // The part of a line that tells one test from another. A test reported with different CVSS
+        // values on different scans counts as separate tests, so no score is lost.
+        private static string GetTestText(OpenVas7Nvt nvt)
+        {
+            return "Name: " + nvt.nvtName + " / CVSS: " + nvt.highestCvss;
+        }
+
+        // Files the scan under the test, and notes the test in testOrder when it is new.
+        private static void AddScanToTest(Dictionary<string, List<OpenVas7Scan>> scansByTest, List<string> testOrder, string testText, OpenVas7Scan scan)
+        {
+            List<OpenVas7Scan> scans;
+            if (!scansByTest.TryGetValue(testText, out scans))
+            {
+                scans = new List<OpenVas7Scan>();
+                scansByTest.Add(testText, scans);
+                testOrder.Add(testText);
+            }
+
+            scans.Add(scan);
+        }
+
+        // A line reads "Name: <nvtName> / CVSS: <highestCvss> / IP: <scan ip>, <scan ip>". An IP
+        // that occurs more than once among the scans is named once.
+        private static string GetLineItem(string testText, List<OpenVas7Scan> scans)
+        {
+            return testText + " / IP: " + string.Join(", ", scans.Select(scan => scan.ip).Distinct());
+        }
     }
 }
